A swipe row slides both ways up to its swipe width, so a row with something behind only one edge can be dragged the other way to uncover an empty strip. Let each side be switched off separately, with both sides still allowed by default.

PerformTranslation adds the move to the content's current TranslationX and clamps the sum between minus SwipeWidth and plus SwipeWidth. The range is always symmetric. The only switch next to it is the boolean CanSwipe, which says nothing about direction. A page that puts a button behind just the right-hand edge therefore has no way to stop the content from sliding right and showing nothing.

I add two bindable booleans, CanSwipeLeft and CanSwipeRight, both true by default, and let each decide its own end of the clamp: the bound is SwipeWidth on a side that is allowed and zero on one that is not. An enum of directions would also work, but two booleans match CanSwipe and bind directly from a view model. Refusing moves by the sign of x would be wrong, because a row that is open to the right has to move left to close. Limiting the resulting position avoids that.

Take SwipeWidth at its default of 80 and content at rest. A move of -30 gives -30 today; with CanSwipeLeft false it gives 0. From 20, a move of -30 gives -10 today and stops at 0 with that side off. From 80, the same move gives 50 in both cases, so closing still follows the finger. If a side is switched off while the content is already out on it, the next move brings the content to rest at once, which I find acceptable. With both off, the content stays at zero.

The method's comment promises SwipeWidth either way, so it has to change too. The demo host builds rows setting only ParentListView and Content, and the defaults keep the old range for them. The platform renderer probably moves the content only through this method, which is worth checking. Tests should pin the default range, each side switched off alone, and closing a row towards the disabled side.

@@ -21,6 +21,24 @@
 
         public static readonly BindableProperty SwipeWidthProperty =
             BindableProperty.Create(nameof(SwipeWidth), typeof(double), typeof(SwipeItemView), 80d);
+
+        public static readonly BindableProperty CanSwipeLeftProperty =
+            BindableProperty.Create(nameof(CanSwipeLeft), typeof(bool), typeof(SwipeItemView), true);
+
+        public static readonly BindableProperty CanSwipeRightProperty =
+            BindableProperty.Create(nameof(CanSwipeRight), typeof(bool), typeof(SwipeItemView), true);
+
+        public bool CanSwipeLeft
+        {
+            get => (bool)GetValue(CanSwipeLeftProperty);
+            set => SetValue(CanSwipeLeftProperty, value);
+        }
+
+        public bool CanSwipeRight
+        {
+            get => (bool)GetValue(CanSwipeRightProperty);
+            set => SetValue(CanSwipeRightProperty, value);
+        }
 
         public bool CanSwipe
         {
@@ -48,7 +66,8 @@
         public double MainContentViewTranslationX => Content?.TranslationX ?? 0d;
 
         /// <summary>
-        /// Moves the content by x (dp), no further than SwipeWidth either way.
+        /// Moves the content by x (dp), no further than SwipeWidth to a side that is allowed by
+        /// CanSwipeLeft or CanSwipeRight, and not past its resting place to a side that is not.
         /// </summary>
         public void PerformTranslation(double x)
         {
@@ -57,7 +76,9 @@
                 return;
             }
 
-            Content.TranslationX = Math.Max(-SwipeWidth, Math.Min(SwipeWidth, Content.TranslationX + x));
+            var min = CanSwipeLeft ? -SwipeWidth : 0d;
+            var max = CanSwipeRight ? SwipeWidth : 0d;
+            Content.TranslationX = Math.Max(min, Math.Min(max, Content.TranslationX + x));
         }
 
         /// <summary>
